An AttendantStatusTextMethod object that is used for more than one status text keeps the result of the previous text. After a new Message is assigned or read from the stream, the old result is still returned, and WriteReturnTo sends it as the answer to the wrong text. A result must belong to the current message only, also when reading the next one fails. The receiving side also needs a direct way to answer a status text, and both sides need to see whether an answer exists. Writing a return without an answer should fail with an InvalidOperationException that names the method.

AttendantStatusTextMethod holds both halves of one exchange: the message that goes out and the result that comes back. The message lives in the field behind Message, and the result lives inside the object stored in Returned. Nothing ties the two together today. The Message setter only assigns the field, and ReadParametersFrom only overwrites the field with the object it reads. Neither of them touches Returned, so a result survives the message it was given for.

The sending side shows the effect first. Suppose a call object carries message A, and ReadReturnFrom has stored result R1. The code then assigns message B to Message. Under the present lines, AttendantStatusTextReturn() still returns the object holding R1, although nobody has answered B. If the second transmission breaks off before a return is read, R1 looks like a valid answer to B. With the new setter, the same assignment clears Returned, so AttendantStatusTextReturn() gives null and IsAcknowledged is false until B has its own answer.

The receiving side has the more harmful variant. Take an object that has read A and been given R1, then reads B through ReadParametersFrom, while the handler for B does not produce a result. WriteReturnTo currently takes Result from the old return object and writes R1 to the stream. The sender would accept that as the answer to B. Under the new lines the old result is gone once reading B begins, and WriteReturnTo refuses to write anything.

A failing read needs separate thought. ReadReturnFrom builds a new IfcAttendantStatusTextReturn, fills it from the stream, and assigns Returned only as its last step. If ReadIfcObjectFrom throws, or the cast to IfcResult fails, the assignment never happens and the previous result remains in place. I therefore want the old result dropped before the read starts, not replaced after it succeeds. The same order belongs in ReadParametersFrom, because a broken read of the next message should not leave an answer to the previous one ready for sending.

One option is to ask every user of the class to create a fresh object per status text. PosEventsGroupChannelSender already does so: it creates an AttendantStatusTextMethod and then sets Message on it. That habit avoids the problem for that caller, but Message has a public setter and the read methods can be called repeatedly, so the class itself allows reuse. The rule is cheap to keep inside the class, and it then holds for every user.

I considered clearing the result only when the assigned message is a different object from the current one. That would keep the result if the same IfcMessage is assigned again. However, a caller may change the content of a message object and assign it once more for the next transmission, and a reference comparison would miss that. Treating each assignment to Message as the start of a new exchange is easier to explain and has no such hole.

The second gap is answering. The only place here that shows how a result gets into Returned is ReadReturnFrom, which creates the return object, sets its Result and stores it. A receiver that wants to answer a text has to repeat those steps by itself. I want one public method, Acknowledge, that takes an IfcResult and performs them. ReadReturnFrom can then use the same method, so a result read from the stream and a result supplied by a handler are stored in exactly the same form.

For reading the state I add two properties. IsAcknowledged reports whether Returned holds something, and Result gives the IfcResult directly, or null when there is no answer. AttendantStatusTextReturn() keeps its body, so code that works with the return object still gets the same cast of Returned. The difference a caller can notice there is that it yields null once a new message has been assigned or a new read has begun.

Null results need care, because there are two different situations. A return object may exist while its Result is null, for instance if ReadIfcObjectFrom gives null for an empty object. Today such a return is stored, and WriteReturnTo passes the null on to AppendIfcObjectTo. I keep that: Acknowledge accepts null, IsAcknowledged is then true, and WriteReturnTo still passes null on. That is why IsAcknowledged tests Returned and not Result, and why a caller that must tell the two cases apart should ask IsAcknowledged.

WriteReturnTo has to say something sensible when there is no answer. Without a return object, the present expression dereferences null and ends in a NullReferenceException, which says nothing about the cause. Now that old results are dropped, a forgotten answer reaches this point where a stale one was sent before, so the failure deserves a proper text. I throw an InvalidOperationException that includes MethodName(), which is attendantStatusText. The check comes before AppendIfcObjectTo, so this method puts nothing into the output in that case.

Answering the same message twice is the remaining question. Throwing on the second Acknowledge would be stricter, but it would add a rule that nothing here calls for: today a second ReadReturnFrom simply replaces the earlier return object. I let the later result win, and the comment on Acknowledge says so. Acknowledge also does not require a message to be present, because ReadReturnFrom currently works without looking at the message and should continue to do so.

The stream format stays as it is. WriteReturnTo still makes one AppendIfcObjectTo call with the result, and ReadReturnFrom still makes one ReadIfcObjectFrom call with the same cast. ReadParametersFrom reads one object just as before. A peer that runs the present code can therefore exchange status texts with one that runs the new code. The clearing concerns only the state of the local object.

One assumption lies outside this class. Clearing means assigning null to Returned, which is probably a plain property or field of BasicMethod, since it is already assigned and cast here. It still has to be checked that its setter, if it has one, accepts null. I also want to make sure that no dispatcher stores a return first and assigns Message afterwards, because that order would now lose the result. It would be an odd order for an answer, so I consider the risk small.

Tests should pin down the pairing first: acknowledge A with R1, assign B, and expect IsAcknowledged to be false and both Result and AttendantStatusTextReturn() to be null. The same check belongs after ReadParametersFrom, once with a good stream and once with a read that throws. A failing ReadReturnFrom must also leave no earlier result behind. Further cases are WriteReturnTo without an answer, which must throw InvalidOperationException and leave the output untouched, and a round trip in which a result given to Acknowledge is written and read back by a second object.

@@ -19,6 +19,14 @@
 namespace EVVALOR.Retail.iScan.POSAdapterLibrary.Methods
 
 {
+  /// <summary>
+
+  ///  Carries a status text message for the attendant and the result that acknowledges it.
+
+  ///  A result belongs to one message only, it is dropped when the next message is set or read.
+
+  /// </summary>
+
   public class AttendantStatusTextMethod : BasicMethod
 
   {    
@@ -61,7 +69,15 @@
 
       get { return message; }
 
-      set { this.message = value; }
+      set
+
+      {
+
+        this.DiscardAcknowledgement();
+
+        this.message = value;
+
+      }
 
     }
     
@@ -108,6 +124,10 @@
 
     {
 
+      // a result at hand answers the previous message, drop it even if reading fails
+
+      this.DiscardAcknowledgement();
+
       this.message = (IfcMessage)IfcAbstractObject.ReadIfcObjectFrom(input);
 
     }
@@ -124,7 +144,15 @@
 
     {
 
-      IfcAbstractObject.AppendIfcObjectTo(this.AttendantStatusTextReturn().Result, output);
+      if (!this.IsAcknowledged)
+
+      {
+
+        throw new InvalidOperationException("No result to write, " + MethodName() + " has not been acknowledged.");
+
+      }
+
+      IfcAbstractObject.AppendIfcObjectTo(this.Result, output);
 
     }
 
@@ -140,26 +168,94 @@
 
     {
 
+      // a failed read must not leave an earlier result behind
+
+      this.DiscardAcknowledgement();
+
+      this.Acknowledge((IfcResult)IfcAbstractObject.ReadIfcObjectFrom(input));
+
+    }
+    
+
+    /// <summary>
+
+    /// Returns return structure
+
+    /// </summary>
+
+    public IfcAttendantStatusTextReturn AttendantStatusTextReturn()
+
+    {
+
+      return (IfcAttendantStatusTextReturn)this.Returned;
+
+    }
+
+
+
+    /// <summary>
+
+    /// Tells whether the current message has been answered
+
+    /// </summary>
+
+    public bool IsAcknowledged
+
+    {
+
+      get { return this.Returned != null; }
+
+    }
+
+
+
+    /// <summary>
+
+    /// Result given for the current message, null as long as there is no answer
+
+    /// </summary>
+
+    public IfcResult Result
+
+    {
+
+      get { return this.IsAcknowledged ? this.AttendantStatusTextReturn().Result : null; }
+
+    }
+
+
+
+    /// <summary>
+
+    /// Answers the current message with the given result, a later result replaces an earlier one
+
+    /// </summary>
+
+    public void Acknowledge(IfcResult result)
+
+    {
+
       IfcAttendantStatusTextReturn ret = new IfcAttendantStatusTextReturn();
 
-      ret.Result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom(input);
-
-      Returned = ret;
-
-    }
-    
-
-    /// <summary>
-
-    /// Returns return structure
-
-    /// </summary>
-
-    public IfcAttendantStatusTextReturn AttendantStatusTextReturn()
-
-    {
-
-      return (IfcAttendantStatusTextReturn)this.Returned;
+      ret.Result = result;
+
+      this.Returned = ret;
+
+    }
+
+
+
+    /// <summary>
+
+    /// Drops the result of the previous message
+
+    /// </summary>
+
+    private void DiscardAcknowledgement()
+
+    {
+
+      this.Returned = null;
 
     }
 
